Asking a block data type whether it can convert from a nullable type such as double? gets a refusal unless the subclass hook knows that type, even when plain double is accepted. Both the design-time and runtime checks should accept a nullable type whenever its underlying type is accepted, so declared types and actual values agree.

CanConvertDesignTime and CanConvertRuntime compare the incoming type with the data type's own value type by exact equality and leave everything else to U or P. Type equality treats double? and double as unrelated, so a nullable type passes only if the subclass hook names it. Yet in .NET a nullable that holds a value reports its underlying type from GetType. A caller who checks with value.GetType() therefore asks about double, while one who checks with the declared type asks about double?, and the two can get opposite answers for the same value.

I want the rule in these two methods rather than in each U and P, because unwrapping a nullable has nothing to do with any particular data type and every subclass would otherwise have to repeat it. The exact match stays first and the hook is still asked about the type as given, so every type accepted today is still accepted. Only after a refusal do I take the underlying type and put it through the same method, which covers both an exact match and a type the hook allows. A nullable cannot wrap another nullable, so this goes one level deep at most.

Take a design-time value type of double and a hook that returns false for double?. Today CanConvertDesignTime(typeof(double?)) returns that false; afterwards the underlying double matches exactly and the answer is true. If the hook accepts int but not int?, then int? also moves from false to true. With string there is no underlying type, so a refusal by the hook remains a refusal.

Nullable.GetUnderlyingType throws on a null argument, whereas a null type today simply reaches the hook, so I skip the unwrapping in that case and the hook's answer stands. The visible differences are the new acceptances and a possible second call to the hook with the underlying type. Tests should pin down both methods for a nullable of the value type, a nullable of a hook-accepted type, a nullable whose underlying type is refused, and a null type. Whether the conversion hooks cope with values declared as nullable still has to be checked, though they probably receive such values already.

@@ -102,20 +102,36 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// A nullable type is accepted whenever its underlying type is.
+		/// </summary>
 		public bool CanConvertDesignTime(Type from)
 		{
 			if (!(DesignTimeValueType == from))
 			{
-				return U(from);
+				if (U(from))
+				{
+					return true;
+				}
+				Type underlyingType = (from == null) ? null : Nullable.GetUnderlyingType(from);
+				return underlyingType != null && CanConvertDesignTime(underlyingType);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// A nullable type is accepted whenever its underlying type is.
+		/// </summary>
 		public bool CanConvertRuntime(Type from)
 		{
 			if (!(RuntimeValueType == from))
 			{
-				return P(from);
+				if (P(from))
+				{
+					return true;
+				}
+				Type underlyingType = (from == null) ? null : Nullable.GetUnderlyingType(from);
+				return underlyingType != null && CanConvertRuntime(underlyingType);
 			}
 			return true;
 		}
